Sprite names can only begin with "d", so a project with a second sprite set, say "dirt" beside the default one, cannot get names for it. Parsing such names is worse than unsupported: letters and digits in the prefix are silently taken for sides and angles.

Let callers choose the prefix when writing a name and when reading one back, and let them find out which prefix a name carries. A prefix that is empty or contains an underscore should be refused, as should a name that does not carry the expected prefix. Existing calls must give exactly what they give today.

The writer starts its builder with the literal "d", and nothing a caller passes can influence that. A caller who wants names for a second sprite set has to take the finished string and swap the first character by hand. That works for writing, but it leaves the knowledge of the name layout spread over whoever does the swapping.

Reading back is where it really goes wrong. The parser looks for side letters anywhere in the name, and for angle digits anywhere before the last underscore. That is harmless with "d", which is neither a side letter nor a digit. With any richer prefix, the prefix itself becomes input. The result is not an exception but a plausible set of wrong flags, which is the harder kind of mistake to notice.

Take "dirt_l_2_3", which should mean Left, Angle2 and Rev3. Today the 'r' and 't' in "dirt" are found too, so the parser returns Left, Top, Right, Angle2 and Rev3. Take "grass2_1", which should be plain Rev1. Today it comes back as Right, Angle2 and Rev1, because the 'r' counts as a side and the '2' sits before the last underscore. With the prefix known and cut off first, the parser sees "_l_2_3" and "_1" instead, and gives Left|Angle2|Rev3 and Rev1.

The tempting shortcut is to make the existing parser skip everything up to the first underscore. I don't want that, because it changes results for calls that already work in some fashion: a name whose first segment holds a side letter gives that side today, and some caller may rest on it. So the one-argument parser keeps its body, and the prefix-aware form is an overload that strips the prefix and hands the remainder to it. All the group reading stays in one place.

On the writing side the one-argument method becomes a thin call into the overload with "d" as the prefix, and the group code moves under the overload untouched. I prefer overloads to an optional parameter here: already compiled callers keep finding the same signature, and anyone passing the method as a delegate is unaffected. The known callers, which expect "d_lt_1_2" for a set of flags and "d_1" for 0, get the same strings as before.

What counts as a legal prefix needs a decision. If underscores were allowed, "dirt_b_1" could be the set "dirt" with Bottom, or a set called "dirt_b" with no side at all, and nothing in the string could settle it. Forbidding the underscore means the prefix is always exactly the text before the first one. An empty prefix would produce names beginning with an underscore, which carry no set at all, so I refuse that and null as well, with an ArgumentException. One private check serves both overloads, so that a name which can be written under a prefix can also be read under it.

That rule also makes it cheap to answer which set a name belongs to. Someone walking a mixed list of sprite names needs this before choosing what to do with each, and otherwise would have to try prefixes and catch exceptions. A small public method returns the text before the first underscore, or null when there is none. The prefix-aware parser uses the same method for its own check, so the two cannot disagree.

When a name does not carry the expected prefix, the overload throws an ArgumentException saying so. Returning some default flags would bring back the silent wrong answer this is meant to remove. The comparison is for equality of the whole first segment, so "dirty_l_1" is not accepted under "dirt". A bare "dirt" with no underscore has no prefix by this definition, and gets the same exception instead of the ArgumentOutOfRangeException the plain parser gives for names without an underscore. Null and empty names still mean Rev1, matching the plain parser, so both forms treat a missing name alike.

The overload stays as lenient as the parser behind it once the prefix is gone: stray characters in the later segments are ignored as before. Tightening that is a separate question. The comments do need attention. The heading should say that "d" is only the default, the remark about "d_1" holds only under that default, and the parser's summary ought to warn that a prefix with side letters or digits 1 to 4 belongs in the other overload.

Tests should pin a round trip for a prefix full of side letters, such as Left|Angle2|Rev3 under "dirt" giving "dirt_l_2_3" and back, and one with a digit, such as "grass2_1". They should also cover the mismatched prefix, the bare prefix, a null name, and the refusal of null, empty and underscored prefixes. Finally, a case for "dirt_l_2_3" through the one-argument parser, with its extra Top and Right, would record that the old behaviour is deliberately left alone.

@@ -2,14 +2,27 @@
  * Converts sprite flags to sprite names and back. A name is "d", then "_" with the side letters in
  * l, t, r, b order, then "_" with the angle digits, then "_" with one reverse digit. Flags
  * Left|Top|Angle2|Rev3 become "d_lt_2_3", and parsing that name returns the same flags. The
- * boolean helpers test single flags.
+ * boolean helpers test single flags. "d" is only the default prefix: callers may give another one,
+ * such as "dirt", to keep several sprite sets apart. A prefix never holds an underscore, so it is
+ * always the text before the first one.
  */
 using System;
 using System.Text;
 
 public static class SFHelper {
+    private const string DefaultPrefix = "d";
+
     public static string SpriteFlagToString(SpriteFlags flag) {
-        StringBuilder result = new StringBuilder("d");
+        return SpriteFlagToString(flag, DefaultPrefix);
+    }
+
+    /// <summary>
+    /// Writes the name with the given prefix in place of "d". Throws ArgumentException when the
+    /// prefix is null, empty or contains an underscore.
+    /// </summary>
+    public static string SpriteFlagToString(SpriteFlags flag, string prefix) {
+        CheckPrefix(prefix);
+        StringBuilder result = new StringBuilder(prefix);
 
         StringBuilder leftTop = new StringBuilder();
         StringBuilder angle = new StringBuilder();
@@ -19,7 +32,7 @@
         if ((flag & SpriteFlags.Right) == SpriteFlags.Right) leftTop.Append('r');
         if ((flag & SpriteFlags.Bottom) == SpriteFlags.Bottom) leftTop.Append('b');
         // Each group and its underscore appear only when at least one flag in that group is set,
-        // so flags with only Rev1 become "d_1".
+        // so flags with only Rev1 become "d_1" under the default prefix.
         if (leftTop.Length > 0) result.Append('_').Append(leftTop);
 
         if ((flag & SpriteFlags.Angle1) == SpriteFlags.Angle1) angle.Append('1');
@@ -40,6 +53,24 @@
     }
 
     /// <summary>
+    /// Returns the text before the first underscore, or null when the name has no such text.
+    /// </summary>
+    public static string SpritePrefix(string name) {
+        if (string.IsNullOrEmpty(name)) return null;
+        int end = name.IndexOf('_');
+        return end > 0 ? name.Substring(0, end) : null;
+    }
+
+    /// <summary>
+    /// An underscore in the prefix could not be told apart from the start of the first group.
+    /// </summary>
+    private static void CheckPrefix(string prefix) {
+        if (string.IsNullOrEmpty(prefix) || Contains(prefix, '_')) {
+            throw new ArgumentException("A sprite prefix must be non-empty and hold no underscore.", "prefix");
+        }
+    }
+
+    /// <summary>
     /// A null string counts as not containing the character.
     /// </summary>
     private static bool Contains(string str, char c) {
@@ -51,6 +82,8 @@
     /// Side letters are matched anywhere in the name; angle digits are read only before the last
     /// underscore, and the reverse digit only from the last character. Null or empty names give
     /// Rev1. A non-empty name with no underscore makes Substring throw ArgumentOutOfRangeException.
+    /// The prefix is searched too, so names whose prefix holds l, t, r, b or a digit from 1 to 4
+    /// need the overload that takes the prefix.
     /// </summary>
     public static SpriteFlags StringToSpriteFlags(string name) {
         if (string.IsNullOrEmpty(name)) return SpriteFlags.Rev1;
@@ -72,6 +105,21 @@
         if (last == '3') result |= SpriteFlags.Rev3;
         if (last == '4') result |= SpriteFlags.Rev4;
         return result;
+    }
+
+    /// <summary>
+    /// Reads a name written with the given prefix; the prefix itself never adds flags. Null or
+    /// empty names give Rev1. Throws ArgumentException when the name carries another prefix or
+    /// none, or when the prefix is null, empty or contains an underscore.
+    /// </summary>
+    public static SpriteFlags StringToSpriteFlags(string name, string prefix) {
+        CheckPrefix(prefix);
+        if (string.IsNullOrEmpty(name)) return SpriteFlags.Rev1;
+        if (SpritePrefix(name) != prefix) {
+            throw new ArgumentException("Sprite name '" + name + "' does not have the prefix '" + prefix + "'.", "name");
+        }
+        // The rest still starts with an underscore, so the plain overload can always split it.
+        return StringToSpriteFlags(name.Substring(prefix.Length));
     }
 
     /// <summary>
